Adding archives through the table takes the typed name as it is, even if an archive with that name already exists, for example after pasting a copied row. A row left without a name gets a generated one that never appears in the table. Added archives should always end up with a free name, and the table should show the name actually given, so later edits reach the right archive.

Today AddDefinitions creates a TrendArchive for every added row, lets WriteInObject fill it with null as the last argument, and hands it to AddDefinition. Nothing in that loop compares the row's name with the archives already in definitionParent, so a duplicate goes straight on to insertion. An empty name is only dealt with late: according to the summary, AddDefinition names the archive if needed, after WriteInObject has already run. The loop never touches the row again, so the generated name does not reach the table. Since view nodes are probably looked up by row name on later edits, a row whose name differs from its archive is likely to miss its target.

I want the name settled before WriteInObject runs, not patched afterwards. WriteInObject probably also stores the localized texts under a key derived from the archive's name, so filling the archive as a duplicate and renaming it later could write those texts over the existing archive's. The third argument already serves as a name that overrides the row's, as far as I know, so passing the settled name there needs no change to WriteInObject. A new archive has no parent yet, so the key renaming meant for existing archives should stay out of the way; that is worth checking. Refusing the row would be the other option, but it would drop everything else the user typed in it.

Take a collection that holds "Pump" and an added row also called "Pump". At present the new archive is filled as "Pump" and passed on under that name. With the change, GetNamedElement finds the existing one and GetObjectDefaultName is asked for a name with "Pump" as its prefix; the exact suffix is up to GlobalFunctions, probably a number. The row then receives that same name. For a row with an empty name, the archive is now named from the "Archive.New" text before it is filled, and the Name cell shows the result where it stays empty today. A row called "Valve" that collides with nothing keeps "Valve", and its cell is not written.

Two added rows can also share a name with each other. Because the check happens inside the loop, after the previous archive has been inserted, the second row sees the first and gets its own name. A null collection gets no lookup, and the row's name passes through as it is. The write-back happens only when the names differ, so ordinary rows raise no extra change events. I rely on the row info pointing at the live table row, which is probably so.

A test should pin down a duplicate of an existing archive, two equal names in one batch, an empty name and an unused name. Each case should compare the archive's name with the row's Name cell, and the duplicate case should also confirm that the existing archive's localized texts are unchanged.

@@ -78,18 +78,26 @@
             }
 
             /// <summary>
-            /// Each added row becomes a new TrendArchive. WriteInObject fills it while it is still
-            /// outside the collection. AddDefinition then names it if needed, inserts it and raises
-            /// the add event.
+            /// Each added row becomes a new TrendArchive. Its name is settled first, then
+            /// WriteInObject fills it while it is still outside the collection. AddDefinition
+            /// inserts it and raises the add event. A name that differs from the row's is written
+            /// back into the row.
             /// </summary>
             internal override void AddDefinitions(Node viewNodeParent, ArchiveCollection definitionParent, EditorTableHelper editorTableHelper)
             {
                 foreach (DataRowInfo addedDataRow in editorTableHelper.AddedRows)
                 {
                     TrendArchive archiveNew = new TrendArchive();
-                    WriteInObject(archiveNew, addedDataRow, null);
+                    WriteInObject(archiveNew, addedDataRow, GetNameForAddedRow(definitionParent, addedDataRow));
 
                     AddDefinition(viewNodeParent, definitionParent, archiveNew, true);
+
+                    // The table has to show the name the archive really got, because later edits
+                    // find the archive through the row's Name.
+                    if ((string)addedDataRow.GetValue("Name", "") != archiveNew.Name)
+                    {
+                        addedDataRow.DataRow["Name"] = archiveNew.Name;
+                    }
                 }
             }
 
@@ -510,6 +518,29 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the row's name when no archive in the collection uses it. An empty name
+            /// gives a default built from the "Archive.New" text, and a name already in use serves
+            /// as the prefix of a generated one.
+            /// </summary>
+            string GetNameForAddedRow(ArchiveCollection definitionParent, DataRowInfo addedDataRow)
+            {
+                string name = (string)addedDataRow.GetValue("Name", "");
+
+                if (definitionParent != null)
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return GetObjectDefaultName(definitionParent, trendSystemHelper.ResTexts.GetText("Archive.New"));
+                    }
+                    if (definitionParent.GetNamedElement(name) != null)
+                    {
+                        return GetObjectDefaultName(definitionParent, name);
+                    }
+                }
+                return name;
+            }
+
             internal override string GetObjectDefaultName(ArchiveCollection definitionParent, string defaultPrefix)
             {
                 return GlobalFunctions.GetObjectDefaultName(definitionParent, defaultPrefix);
